The code that services the console process spells out the same stream handling again and again. The check for whether another output line can be had is written in full three times. The line marker tests each carry hand-computed lengths beside bare positions, and the discarding of standard error is written twice. A change to any of these has to be repeated in every place, and a wrong number would silently break a phase of the conversation. Each rule should be stated once, with the behaviour of both threads exactly as it is today.

The output side works through the console's lines in phases, and each phase opens with the same two-part condition: the process has not exited, and `ReadLine` on its standard output gives something other than null. That condition runs over two long lines each time because it goes through `_a4MClearTempResourcesModel._processA4MConsole` twice. The third copy is even indented by one space more than the others, which is how copied code starts to drift. Nothing distinguishes the three in meaning, so a reader has to compare them to find that out.

The marker tests have a subtler problem. Each one combines a minimum length, a start position and a substring length, and only the start position is really a choice. For Initializing the numbers are 29, 17 and 12; for Finalizing they are 27, 17 and 10; for Ready they are 7, 2 and 5. In every case the length bound is the position plus the length of the word. Someone who changes a word or a position must redo that arithmetic by hand, and a slip gives either a marker that never matches or a `Substring` call that runs past the end of the line.

Since the relation holds for all of them, I can express it once in a small predicate, `HasMarkerAt`, which takes the line, the position and the word. It derives the bound from the word itself. The comparison stays strict: a marker counts only when at least one more character follows it. That looks slightly odd, and `>=` would be the natural bound for `Substring` alone, but changing it would alter which lines match, and this work is not meant to do that.

Concretely, take the line `{"Ready":true}`, which is 14 characters long. The present test finds 14 greater than 7 and the five characters from position 2 equal to Ready, so the line is skipped. The new test computes 2 plus 5, gets the same 7, reads the same five characters and skips it too. Cut the line down to `{"Ready`, which is exactly 7 characters, and both forms say no, because 7 is not greater than 7.

The later marker behaves the same way. With 17 filler characters followed by Finalizing and nothing else, the line is 27 characters long and the present condition rejects it; the new one compares 27 with 17 plus 10 and rejects it as well. Add a closing quote and the length is 28, so both accept it and the Finalizing event goes to the model. I want the two positions to have names as well, since 2 and 17 each occur twice and say nothing by themselves.

For reading, a method that returns whether a line was obtained and hands the line out fits the loops well, as each still needs the text in its body. It must test `HasExited` first and touch the stream only when that is false, because the present short-circuit does exactly that. When the process has exited, the line comes out as null and the result is false. No loop uses the line after its condition fails, so handing out null there is harmless.

I considered taking the process into a local variable at the top of the output method, which would shorten the lines too. I prefer not to. The present conditions go back to the model's field on every evaluation, and if something else clears that field in the meantime, the next access fails at that point. A local would hide such a change and keep reading from the old process. So the shared reader goes through the field each time, and a null there still raises the same exception out of the loop condition.

I also considered folding the Ready skip into the reader, as two of the phases do it. The first phase has no such skip, though; it only looks for Initializing. Filtering in the reader would therefore either change what the first phase examines or need a switch to turn it off. Leaving the skip visible in the two loops that want it is clearer.

The standard error side has the same kind of repetition on a smaller scale: an empty loop that reads until null, once inside the loop that runs while the process is alive and once after it. Both become calls to one discarding method. The pause of 10 milliseconds stays between rounds, and the final drain still happens after the outer loop ends, so leftover error text is still consumed.

Nothing changes for the model, which constructs this class with itself and the 64-bit flag and then calls `Init`; the helpers are private. A test should pin the marker boundaries, a line that ends right at the marker against one with a single character more, for all three words. It should also feed a Ready line in both later phases and confirm that no event reaches the model for it.

@@ -17,6 +17,10 @@
     private A4MClearTempResourcesModel _a4MClearTempResourcesModel;
     private bool _force64Console;
 
+    // Zero-based positions of the markers that are looked for in an output line.
+    private const int ReadyMarkerIndex = 2;
+    private const int PhaseMarkerIndex = 17;
+
     public A4MClearTempResourcesThread(A4MClearTempResourcesModel a4MClearTempResourcesModel, bool force64Console = false)
       : base ()
     {
@@ -75,16 +79,45 @@
       while (_a4MClearTempResourcesModel._processA4MConsole != null &&
         !_a4MClearTempResourcesModel._processA4MConsole.HasExited)
       {
-        while (_a4MClearTempResourcesModel._processA4MConsole.StandardError.ReadLine() != null)
-        {
-        }
+        DiscardErrorLines();
         System.Threading.Thread.Sleep(10);
       }
+      DiscardErrorLines();
+    }
+
+    /// <summary>
+    /// Reads standard error until it closes and drops every line.
+    /// </summary>
+    private void DiscardErrorLines()
+    {
       while (_a4MClearTempResourcesModel._processA4MConsole.StandardError.ReadLine() != null)
       {
       }
     }
 
+    /// <summary>
+    /// Reads the next output line while the process is running. Returns false, with a null line,
+    /// once the process has exited or its output has ended.
+    /// </summary>
+    private bool TryReadOutputLine(out string line)
+    {
+      line = null;
+      if (_a4MClearTempResourcesModel._processA4MConsole.HasExited == false)
+      {
+        line = _a4MClearTempResourcesModel._processA4MConsole.StandardOutput.ReadLine();
+      }
+      return line != null;
+    }
+
+    /// <summary>
+    /// Tells whether the marker stands at the given position of the line. At least one more
+    /// character must follow the marker.
+    /// </summary>
+    private static bool HasMarkerAt(string line, int index, string marker)
+    {
+      return line.Length > index + marker.Length && line.Substring(index, marker.Length) == marker;
+    }
+
     public override void RunThreadOutput()
     {
       string line;
@@ -93,29 +126,27 @@
       {
         if (_a4MClearTempResourcesModel._processA4MConsole != null)
         {
-          while (_a4MClearTempResourcesModel._processA4MConsole.HasExited == false &&
-            (line = _a4MClearTempResourcesModel._processA4MConsole.StandardOutput.ReadLine()) != null)
+          while (TryReadOutputLine(out line))
           {
             // Characters 17 to 28 must read Initializing, which needs a line longer than 29
             // characters. Earlier lines are dropped.
-            if (line.Length > 29 && line.Substring(17, 12) == "Initializing")
+            if (HasMarkerAt(line, PhaseMarkerIndex, "Initializing"))
             {
               _a4MClearTempResourcesModel.ProcessConsoleEvent (line, "Initializing", 0);
               break;
             }
           }
 
-          while (_a4MClearTempResourcesModel._processA4MConsole.HasExited == false &&
-            (line = _a4MClearTempResourcesModel._processA4MConsole.StandardOutput.ReadLine()) != null)
+          while (TryReadOutputLine(out line))
           {
             // Ready at characters 2 to 6 marks a line that is skipped without parsing.
-            if (line.Length > 7 && line.Substring(2, 5) == "Ready")
+            if (HasMarkerAt(line, ReadyMarkerIndex, "Ready"))
             {
               continue;
             }
 
             // Finalizing at characters 17 to 26 ends the command phase.
-            if (line.Length > 27 && line.Substring(17, 10) == "Finalizing")
+            if (HasMarkerAt(line, PhaseMarkerIndex, "Finalizing"))
             {
               _a4MClearTempResourcesModel.ProcessConsoleEvent (line, "Finalizing", 0);
               break;
@@ -131,10 +162,9 @@
             System.Threading.Thread.Sleep(10);
           }
 
-          while (_a4MClearTempResourcesModel._processA4MConsole.HasExited == false &&
-             (line = _a4MClearTempResourcesModel._processA4MConsole.StandardOutput.ReadLine()) != null)
-          {
-            if (line.Length > 7 && line.Substring(2, 5) == "Ready")
+          while (TryReadOutputLine(out line))
+          {
+            if (HasMarkerAt(line, ReadyMarkerIndex, "Ready"))
             {
               continue;
             }
